When every cargo row of a shipment is deleted, the shipment header keeps showing the transport company, date, handover method, release status, receiver, remark and company lists taken from cargo that no longer exists. Refreshing the cargo status skips any shipment without cargo rows, so these stale values stay until someone clears them by hand. Callers need a way to ask for the header's transport and release fields to be emptied when a shipment has no cargo. The refresh for all shipments should be able to do this too. Callers that do not ask must see today's behaviour unchanged.

UpdateCargoStatus copies a set of transport and release fields from the cargo rows of a shipment onto its ShippingTran header. The long overload builds a list of ids and hands it to the list overload. The list overload reads all the cargo rows of those shipments in one query. For each shipment it picks the first ticked row, or the first row when none is ticked, and runs one update that sets fourteen header columns, tran_car_auto_id through tran_car_details2.

The gap sits in one line of the loop: if (_RowList.Count <= 0) continue;. A shipment with no cargo rows is skipped, and the summary comment says so on purpose. That is harmless for a shipment that never had cargo. It is wrong for one whose cargo rows have all been deleted. The header then keeps the company id, date, handover text, release status and the company lists from rows that are gone, and nothing in this method can correct them.

For the -1 case the method only ever sees shipments that have cargo. It fills its id list from "select distinct tranc_tran_auto_id from ShippingTranCargo", so a shipment emptied of cargo is not even in the list. A full refresh cannot repair stale headers either.

Here is an example. Shipment 42 once had one cargo row with company 7, and the header holds tran_car_auto_id = 7 and tran_car_details = that company's name. The row is deleted and UpdateCargoStatus(42) runs. The list is {42}, the cargo query returns no rows, _RowList is empty and the loop continues. The method returns true and the header still says company 7. The same call with the new option set executes an update that writes -1 to tran_car_auto_id and an empty string to tran_car_details. It returns true if that update succeeds.

I want this as an opt-in optional parameter, pClearWithoutCargo, defaulting to false, on both overloads. The edit form and the tests call UpdateCargoStatus(long) and UpdateCargoStatus(List<long>) today and rely on the skip. A shipment with no cargo might have header transport fields that were typed in directly, and clearing them silently for every existing caller would change results nobody asked to change. An optional bool keeps every current call compiling and behaving the same. The long overload passes the flag through to the list overload, so both entry points offer it.

One alternative is to change the skip itself and always clear. I reject it for the reason above. Another is a separate public method for clearing only. That would duplicate the id handling and the -1 logic, and a caller who has just deleted some cargo rows would not know in advance which shipments end up empty. A flag on the existing refresh answers exactly the question the caller has: bring the header in line with whatever cargo is there now, including none.

The clearing needs the same update statement as the normal path. Today that statement is the local string _Update inside the list overload. I move it to a private const, _CargoStatusUpdateSql, placed just above the UpdateCargoStatus methods. Both the loop and a small private builder can then use it without repeating the fourteen column names. The normal path then uses the constant in place of _Update. The SQL text itself stays character for character the same, so the stored columns and parameter numbering do not change.

The builder, GetCargoStatusClearCommand, produces the command for one shipment with every parameter set to an empty value. The three id columns, @1, @3 and @6, get -1L. That matches the fallback the normal path already uses through memdb.main.GetValue(..., -1) when a cargo row has no company, handover or release id. The date @2 gets DBNull.Value. The normal path already passes _Main["tranc_date"] straight through, and that can be DBNull, so the header column presumably accepts null. The string parameters @4, @5 and @7 through @14 get "". That is what the normal path writes for a null cargo field, since DBNull.ToString() is empty, and what string.Join gives for no rows. A cleared header therefore looks the same as a header refreshed from a single blank cargo row, apart from the company lists, which are simply empty.

In the loop the skip becomes a block. When _RowList is empty and the flag is set, the clear command is executed and a failure sets _Result to false, just as a failed update does today. Then the loop continues. Without the flag the block does nothing but continue, so the old path is untouched.

For -1 with the flag, the id list has to come from ShippingTran rather than ShippingTranCargo, otherwise emptied shipments never reach the loop. I select _auto_id aliased as tranc_tran_auto_id. The existing DBNull check and Convert.ToInt64 on that column name then work unchanged, and only the query string is picked by the flag. Without the flag the query is exactly the current one. The list overload already applies Distinct to the ids, so no distinct is needed here.

There are some edge cases. The list overload still returns true at once for a null or empty list, so the IN clause is never built empty. With -1 and the flag, the IN list holds every shipment id rather than only those with cargo. That is longer, but it is the same shape of query the method already builds for shipments with cargo. A shipment that does have cargo rows is treated identically with or without the flag. An id in the list that names no ShippingTran row at all just makes the clear update touch zero rows. That is presumably reported as success, as the normal update would be for such an id.

The comments must match the new behaviour. The summary of the long overload now says that a shipment with no cargo rows is left as it is unless pClearWithoutCargo is set, and what clearing writes. It also says that -1 covers the shipments with cargo rows, or every shipment with the flag. The list overload gets a short summary pointing to the long one, and the constant and the builder get short summaries in the file's style.

Callers that delete cargo rows, probably the cargo handling in the shipment edit form, would be the ones to pass true. That is a follow-up outside this class, and the default keeps them working meanwhile.

A test should pin down both sides. It should create a shipment with one cargo row and refresh so the header holds the company. Then it deletes the row and calls UpdateCargoStatus(id) and asserts the header still holds the company. Then it calls UpdateCargoStatus(id, true) and asserts tran_car_auto_id is -1, tran_car_date is null and tran_car_details is empty. A second case should call UpdateCargoStatus(-1, true) and check that a cargo-less shipment is cleared while a shipment with cargo still carries its first ticked row.

@@ -225,44 +225,9 @@
         }
 
         /// <summary>
-        /// Sets the transport and release fields of the shipment header from its cargo rows: the
-        /// first ticked row by tranc_index (the first row when none is ticked) gives the transport
-        /// company, date, handover method, P.O. box, release status, mainland receiver and owner,
-        /// files and remark; the company lists of all rows give tran_car_details/2. A shipment with
-        /// no cargo rows is left as it is. -1 updates every shipment.
-        /// </summary>
-        public static bool UpdateCargoStatus(long pTranAutoID)
-        {
-            List<long> _List = new List<long>();
-            if (pTranAutoID == -1)
-            {
-                DataTable _DataTable = Common.DBController.Fill("select distinct tranc_tran_auto_id from ShippingTranCargo");
-                foreach (DataRow _Row in _DataTable.Rows)
-                {
-                    if (_Row["tranc_tran_auto_id"] != DBNull.Value) _List.Add(Convert.ToInt64(_Row["tranc_tran_auto_id"]));
-                }
-            }
-            else
-            {
-                _List.Add(pTranAutoID);
-            }
-            return UpdateCargoStatus(_List);
-        }
-
-        public static bool UpdateCargoStatus(List<long> pTranAutoIDList)
-        {
-            bool _Result = true;
-            if (pTranAutoIDList == null || pTranAutoIDList.Count <= 0) return _Result;
-
-            string _Sql = string.Format(@"select ShippingTranCargo.*, Company.comp_name, Company.comp_othername
-                                            from ShippingTranCargo
-                                            left join Company on Company._auto_id = ShippingTranCargo.tranc_comp_auto_id
-                                            where ShippingTranCargo.tranc_tran_auto_id in ({0})
-                                            order by ShippingTranCargo.tranc_tran_auto_id, ShippingTranCargo.tranc_index, ShippingTranCargo._auto_id",
-                                            string.Join(",", pTranAutoIDList.Distinct().ToArray()));
-            DataTable _CargoTable = Common.DBController.Fill(_Sql);
-
-            string _Update = @"update ShippingTran
+        /// The update of the transport and release fields of one shipment header, by _auto_id (@0).
+        /// </summary>
+        private const string _CargoStatusUpdateSql = @"update ShippingTran
                                     set tran_car_auto_id = @1
                                         ,tran_car_date = @2
                                         ,tran_car_type_auto_id = @3
@@ -279,16 +244,66 @@
                                         ,tran_car_details2 = @14
                                     where _auto_id = @0";
 
+        /// <summary>
+        /// Sets the transport and release fields of the shipment header from its cargo rows: the
+        /// first ticked row by tranc_index (the first row when none is ticked) gives the transport
+        /// company, date, handover method, P.O. box, release status, mainland receiver and owner,
+        /// files and remark; the company lists of all rows give tran_car_details/2. A shipment with
+        /// no cargo rows is left as it is, unless pClearWithoutCargo is set: then these fields are
+        /// emptied (ids -1, date null, texts ""). -1 updates every shipment that has cargo rows, or
+        /// every shipment with pClearWithoutCargo.
+        /// </summary>
+        public static bool UpdateCargoStatus(long pTranAutoID, bool pClearWithoutCargo = false)
+        {
+            List<long> _List = new List<long>();
+            if (pTranAutoID == -1)
+            {
+                string _Sql = pClearWithoutCargo
+                    ? "select _auto_id as tranc_tran_auto_id from ShippingTran"
+                    : "select distinct tranc_tran_auto_id from ShippingTranCargo";
+                DataTable _DataTable = Common.DBController.Fill(_Sql);
+                foreach (DataRow _Row in _DataTable.Rows)
+                {
+                    if (_Row["tranc_tran_auto_id"] != DBNull.Value) _List.Add(Convert.ToInt64(_Row["tranc_tran_auto_id"]));
+                }
+            }
+            else
+            {
+                _List.Add(pTranAutoID);
+            }
+            return UpdateCargoStatus(_List, pClearWithoutCargo);
+        }
+
+        /// <summary>
+        /// UpdateCargoStatus(long, bool) for a list of shipments.
+        /// </summary>
+        public static bool UpdateCargoStatus(List<long> pTranAutoIDList, bool pClearWithoutCargo = false)
+        {
+            bool _Result = true;
+            if (pTranAutoIDList == null || pTranAutoIDList.Count <= 0) return _Result;
+
+            string _Sql = string.Format(@"select ShippingTranCargo.*, Company.comp_name, Company.comp_othername
+                                            from ShippingTranCargo
+                                            left join Company on Company._auto_id = ShippingTranCargo.tranc_comp_auto_id
+                                            where ShippingTranCargo.tranc_tran_auto_id in ({0})
+                                            order by ShippingTranCargo.tranc_tran_auto_id, ShippingTranCargo.tranc_index, ShippingTranCargo._auto_id",
+                                            string.Join(",", pTranAutoIDList.Distinct().ToArray()));
+            DataTable _CargoTable = Common.DBController.Fill(_Sql);
+
             foreach (long _TranAutoID in pTranAutoIDList.Distinct())
             {
                 List<DataRow> _RowList = _CargoTable.Rows.Cast<DataRow>()
                     .Where(_Row => Convert.ToInt64(_Row["tranc_tran_auto_id"]) == _TranAutoID).ToList();
-                if (_RowList.Count <= 0) continue;
+                if (_RowList.Count <= 0)
+                {
+                    if (pClearWithoutCargo && !Common.DBController.Execute(GetCargoStatusClearCommand(_TranAutoID))) _Result = false;
+                    continue;
+                }
 
                 DataRow _Main = _RowList.FirstOrDefault(_Row => Convert.ToInt32(memdb.main.GetValue(_Row, "tranc_is_checked", 0)) == 1);
                 if (_Main == null) _Main = _RowList[0];
 
-                CommandInfo _Info = new CommandInfo(_Update, CommandType.Text, false);
+                CommandInfo _Info = new CommandInfo(_CargoStatusUpdateSql, CommandType.Text, false);
                 _Info.AddParameter("@0", DbType.Int64, _TranAutoID);
                 _Info.AddParameter("@1", DbType.Int64, Convert.ToInt64(memdb.main.GetValue(_Main, "tranc_comp_auto_id", -1)));
                 _Info.AddParameter("@2", DbType.DateTime, _Main["tranc_date"]);
@@ -308,6 +323,31 @@
                 if (!Common.DBController.Execute(_Info)) _Result = false;
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// The update that empties the transport and release fields of a shipment with no cargo rows:
+        /// ids -1, date null, texts "".
+        /// </summary>
+        private static CommandInfo GetCargoStatusClearCommand(long pTranAutoID)
+        {
+            CommandInfo _Info = new CommandInfo(_CargoStatusUpdateSql, CommandType.Text, false);
+            _Info.AddParameter("@0", DbType.Int64, pTranAutoID);
+            _Info.AddParameter("@1", DbType.Int64, -1L);
+            _Info.AddParameter("@2", DbType.DateTime, DBNull.Value);
+            _Info.AddParameter("@3", DbType.Int64, -1L);
+            _Info.AddParameter("@4", DbType.String, "");
+            _Info.AddParameter("@5", DbType.String, "");
+            _Info.AddParameter("@6", DbType.Int64, -1L);
+            _Info.AddParameter("@7", DbType.String, "");
+            _Info.AddParameter("@8", DbType.String, "");
+            _Info.AddParameter("@9", DbType.String, "");
+            _Info.AddParameter("@10", DbType.String, "");
+            _Info.AddParameter("@11", DbType.String, "");
+            _Info.AddParameter("@12", DbType.String, "");
+            _Info.AddParameter("@13", DbType.String, "");
+            _Info.AddParameter("@14", DbType.String, "");
+            return _Info;
         }
 
         /// <summary>
